The row-building setters on the customer_name model are written in a roundabout way. Most of them wrap an empty switch on the column name that can never match anything. The two setters that do work match on hand-typed string copies of the property names, which can silently drift from the properties they set. Please rewrite these setters in a plain, direct style. The accepted names ("CustomerNameId" and "Name") must stay tied to the properties at compile time. Every setter must behave exactly as it does today, so importers that build rows this way see no difference.

The class maps the customer_name table and also implements IDataSetter, so callers can fill a row by passing a property name and a typed value. Only two of the fourteen setters do anything. SetInt assigns CustomerNameId when the name is "CustomerNameId", and SetString assigns Name when the name is "Name". Every other setter, from SetFloat to SetByteArray, has a body that is just `switch (columnName)` followed by an empty pair of braces.

Those empty switches are pure ceremony. A switch with no case labels evaluates its argument and falls straight out, so each of those methods is a no-op dressed up as dispatch code. A reader has to scan each one to make sure a case is not hiding in it, and the summary on SetFloat has to explain that the switch is empty. The honest way to write a method that accepts a value and ignores it is an empty body. I will make all twelve empty setters look like that, keeping the braces on their own lines as the rest of the file does.

The two working setters have a subtler weakness. Each is a switch with exactly one case, and the case label is a string literal that repeats a property name. The whole point of these methods is that the key equals the property name. That is why the SetInt summary stresses that "CustomerNameId" works and the column name "customer_name_id" does not. Nothing ties the literal to the property, though. If someone renames the property and forgets the literal, the setter keeps compiling and quietly stops recognising the new name. `nameof(CustomerNameId)` and `nameof(Name)` produce the same strings today, but the compiler keeps them in step with the declarations.

With a single case, the switch is also heavier than needed: a `case`, an assignment and a `break` inside a switch block just to express one equality test. An `if (columnName == nameof(CustomerNameId))` around the assignment says the same thing in fewer lines. I could keep the switch and only swap the label for `nameof`, because `nameof` is a constant and is allowed as a case label. But the reason to touch these methods is readability, and a one-armed switch is exactly the awkward form I want gone. I choose the `if` and keep the braces on their own lines, as elsewhere.

I need the matching semantics to be identical. A switch on a string compares with ordinal, case-sensitive equality, and string `==` does the same. A null columnName falls through the switch without matching. `null == "CustomerNameId"` is false, so it is ignored under the new form too. Differently cased keys such as "name" or "NAME" fail to match in both forms. An empty string matches nothing in either form.

A few concrete calls make this plain. `SetInt("CustomerNameId", 7)` sets CustomerNameId to 7 before and after the change. `SetInt("customer_name_id", 7)` leaves CustomerNameId unchanged in both cases, which the summary on SetInt already promises. `SetString("Name", null)` assigns null to Name under both the switch and the `if`, which is what the SetString summary says. `SetFloat("Name", 1.5f)` changes nothing before and nothing after; the only difference is that the method no longer pretends to inspect the name.

The signatures stay exactly as they are: every method stays public and virtual, with the same parameter names and types. This matters because IDataSetter presumably dispatches through them, and a subclass may override some of them. The CSV importer builds CustomerName objects, and other code keeps lists of them. Neither depends on how the bodies are written, only on which names are accepted, and that set does not change. The table and column attributes, the primary key and the property names are untouched, so nothing stored in SQLite is affected.

One comment has to change with the code. The summary on SetFloat begins "An empty switch", which becomes false once the switch is gone. I will reword it to say the body is empty and that the same holds for the other no-op setters below. It will keep the point that float values never reach the object. The SetInt and SetString summaries stay accurate as written, because the accepted names and the null-passing behaviour are unchanged.

I considered a further step: collapsing the twelve no-op setters into expression-bodied members, or deleting them in favour of default interface methods. Expression bodies would be a style the file does not use anywhere. Removing members would depend on how IDataSetter is declared, which I would have to check, and it could break subclasses that call base methods. Plain empty bodies are the smallest honest form, and they leave the type's surface alone.

A test should pin down the accepted keys and the ignored ones. SetInt with "CustomerNameId" sets the id. SetInt with "customer_name_id" and with null leaves it at its previous value. SetString with "Name" sets the name, including to null, and SetString with "name" does not. Each of the no-op setters, called with "Name" or "CustomerNameId", must leave both properties unchanged and must not throw. Those cases pass against the current code, and they must still pass after the rewrite.

@@ -31,37 +31,26 @@
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
-            switch (columnName)
+            if (columnName == nameof(CustomerNameId))
             {
-                case "CustomerNameId":
-                    CustomerNameId = value;
-                    break;
+                CustomerNameId = value;
             }
         }
         
         /// <summary>
-        /// An empty switch, so float values never reach the object, and the same holds for the
-        /// other empty setters below.
+        /// The body is empty, so float values never reach the object, and the same holds for the
+        /// other no-op setters below.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetDouble(string columnName, double value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetBool(string columnName, bool value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         /// <summary>
@@ -69,75 +58,46 @@
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
-            switch (columnName)
+            if (columnName == nameof(Name))
             {
-                case "Name":
-                    Name = value;
-                    break;
+                Name = value;
             }
         }
         
         public virtual void SetDateTime(string columnName, DateTime value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetByte(string columnName, byte value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetSByte(string columnName, sbyte value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetInt16(string columnName, Int16 value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetUInt16(string columnName, UInt16 value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetUInt32(string columnName, UInt32 value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetLong(string columnName, long value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetDecimal(string columnName, decimal value)
         {
-            switch (columnName)
-            {
-            }
         }
         
         public virtual void SetByteArray(string columnName, byte[] value)
         {
-            switch (columnName)
-            {
-            }
         }
     }
 }
